A multi-page info overlay can only be stepped through blindly. Callers cannot tell which page is up, how many there are or whether another follows, so a "2 of 5" label or a greyed-out button has nothing to go on. Help about one topic cannot open on its own page either.

Let callers read the position and be told whenever a page is put up. Let them go straight to any page, opening the overlay if needed and rejecting pages that do not exist. Offer looping past the ends, off by default. While the overlay is open, Next or Prev at an end should leave the page alone instead of hiding and showing it again.

The overlay knows its position only through `_index`, and that field is protected. The one thing it tells the outside is `IsShowing`, which says whether it is open and nothing about where the reader is. Anything drawn around the pages, such as a position label or a pair of arrow buttons, would have to count presses of `Next` and `Prev` itself.

Counting from outside goes wrong quickly. `KeepInBounds` silently clamps, so a press at the last page does not move, and `Show` puts the index back to 0. A label that adds one per press drifts from the truth as soon as either happens. The overlay already holds the right answer, so it should be the one to give it.

The clamp has a second consequence. `Next` calls `SwitchScreen` whatever `KeepInBounds` decided, and the comment there admits that the same page is hidden and shown again. With three pages and `_index` at 2, `Next` makes it 3, the clamp brings it back to 2, and page 2 is hidden and then shown. If a page animates or plays a sound on showing, which is probably why the states exist, the reader sees a page turn that goes nowhere. `Prev` at index 0 does the same with -1.

The third gap is opening. `Show` always sets `_index` to 0, so help for the fourth topic means opening on the first page and calling `Next` three times, with every page in between put up and taken down. Making the index settable is not enough on its own, since `Show` would overwrite it anyway.

For reading, I add `CurrentPage`, `PageCount`, `HasNextPage` and `HasPrevPage`. The index stays zero-based, matching the `Screens` array, and a label adds one for display. I prefer the two booleans over leaving callers to compare `CurrentPage` with `PageCount`, because the answer depends on looping as well, and that rule belongs in one place.

Reading alone would force a label to poll every frame, so there is also a `PageShown` event carrying the index. I raise it after the switching is finished, not from inside `SwitchScreen`. On opening, `SwitchScreen` runs before the overlay state is switched, and a handler called at that point would find the job half done. Raised last, it can read the properties, or even page again, without cutting into the sequence.

The event also fires on opening, even when the index was already 0. A label that starts listening before the first `Show` needs that first value, and an overlay closed on page 2 and reopened on page 0 has to reset it. That is why I name it for a page being shown rather than for a page changing: a refused step at an end raises nothing, while every opening does.

`GoToPage` covers both a jump within the open overlay and opening it on a particular page. One method is enough because the caller's intent is the same: this page should be in front of the reader. When the overlay is open it takes the same path as `Next` and `Prev`; when it is closed it runs the opening sequence that `Show` uses, which I move into `OpenAtPage` so the order of switches is written once. `Show` then simply opens at 0 and still restarts at the first page.

A page number out of range throws `ArgumentOutOfRangeException` instead of being clamped. Clamping suits a button, where pressing past the end is ordinary use. Asking for page 7 of 3 is a mistake in the calling code, and quietly landing on the last page would hide it. The check comes before any state is touched, so a rejected call leaves the overlay as it was.

Looping goes into `KeepInBounds`, since that is already where an index past either end is resolved. It needs a little care because the remainder of a negative number is negative in C#. With three pages, -1 % 3 is -1; adding 3 and taking the remainder again gives 2, the last page. From index 2, `Next` produces 3, which becomes 0. `LoopPages` defaults to false, so overlays already set up keep stopping at the ends.

Now the refused step. `TurnToPage` remembers the old index, applies the bounds and returns early if nothing moved. For three pages at index 2 without looping, `Next` still ends on 2, but the page is no longer hidden and shown. I tie the early return to `_isShowing` deliberately. Today a step on a closed overlay puts up a page whatever the index does, and although that is an odd thing to do, it is a separate question and I leave it alone. A looping overlay with a single page also resolves back to 0 and stays still, which agrees with `HasNextPage` requiring more than one page.

Existing callers keep working. The menu test adds the component, assigns `OverlayScreen` and `Screens`, calls `Next` and `Prev` and checks `IsShowing`; all of those names and signatures stay, and paging never touches the showing flag. A subclass that overrides `Show` is the one case to check, because `GoToPage` on a closed overlay goes to `OpenAtPage` and would not pass through such an override.

One interaction is worth knowing. `Enter` calls `Show`, so if whatever drives the states enters this component after `GoToPage` has opened it, the overlay goes back to the first page. That is the existing meaning of entering, and I do not want it to depend on what happened earlier. Code that opens help on a topic should call `GoToPage` once the component has been entered, and `PageShown` reports either order truthfully.

The tests should pin the sequence of indices from `PageShown` for three pages: `Show` gives 0, two calls to `Next` give 1 and 2, and a third gives nothing while `HasNextPage` is false. With `LoopPages` set, that third call gives 0, and `Prev` from there gives 2. `GoToPage(2)` on a closed overlay should leave `IsShowing` true and raise a single 2, with no pages in between. Finally, `GoToPage(-1)` and `GoToPage(3)` should throw and leave `CurrentPage` unchanged.

@@ -3,7 +3,8 @@
  * builds four states: overlay hide, overlay show, and one page hide and one page show that all
  * pages share. SwitchScreen retargets the two page states to the screen at _index, hiding the old
  * page before showing the new one. Show always restarts at the first page. The component registers
- * with InfoScreenManager half a second after being enabled.
+ * with InfoScreenManager half a second after being enabled. GoToPage opens the overlay on a given
+ * page or turns to it, and PageShown tells listeners which page has been put up.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
         public InfoScreen OverlayScreen;
         public InfoScreen[] Screens;
 
+        /// <summary>
+        /// When set, Next on the last page goes to the first page and Prev on the first to the last.
+        /// </summary>
+        public bool LoopPages = false;
+
         protected int _index = 0;
         protected bool _isShowing = false;
         protected IScreen[] _screens;
@@ -40,11 +46,55 @@
         protected HideState _hideState;
         protected ShowState _showState;
 
+        /// <summary>
+        /// Raised with the index of the page each time one has been put up, on opening as well as on
+        /// paging.
+        /// </summary>
+        public event Action<int> PageShown;
+
         public bool IsShowing
         {
             get
             {
                 return _isShowing;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index into Screens of the page last put up; 0 before the first one.
+        /// </summary>
+        public int CurrentPage
+        {
+            get
+            {
+                return _index;
+            }
+        }
+
+        public int PageCount
+        {
+            get
+            {
+                return Screens.Length;
+            }
+        }
+
+        /// <summary>
+        /// Whether Next, or Prev below, would lead to a different page.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return LoopPages ? PageCount > 1 : _index < PageCount - 1;
+            }
+        }
+
+        public bool HasPrevPage
+        {
+            get
+            {
+                return LoopPages ? PageCount > 1 : _index > 0;
             }
         }
 
@@ -114,9 +164,17 @@
 
         protected void KeepInBounds()
         {
-            // Keeps _index within the pages: with three screens, Next at index 2 gives 3, which is
-            // clamped back to 2, and Prev at 0 is clamped back to 0.
-            _index = Mathf.Clamp(_index, 0, Screens.Length - 1);
+            // Keeps _index within the pages. With three screens, Next at index 2 gives 3, which
+            // becomes 0 when looping and 2 otherwise; Prev at 0 gives -1, which becomes 2 or 0.
+            if (LoopPages)
+            {
+                // The remainder of a negative index is negative, hence the second step.
+                _index = (_index % PageCount + PageCount) % PageCount;
+            }
+            else
+            {
+                _index = Mathf.Clamp(_index, 0, PageCount - 1);
+            }
         }
 
         protected void SwitchScreen()
@@ -130,6 +188,33 @@
             _showState.SetScreen(_currentScreen);
 
             SwitchState(ShowScreen);
+        }
+
+        protected void TurnToPage(int page)
+        {
+            int previous = _index;
+
+            _index = page;
+            KeepInBounds();
+
+            // At either end the open page stays as it is, rather than being hidden and shown again.
+            if (_isShowing && _index == previous)
+            {
+                return;
+            }
+
+            SwitchScreen();
+            RaisePageShown();
+        }
+
+        protected void RaisePageShown()
+        {
+            Action<int> handler = PageShown;
+
+            if (handler != null)
+            {
+                handler(_index);
+            }
         }
 
         public virtual void Hide()
@@ -142,12 +227,39 @@
 
         public virtual void Show()
         {
+            // Every Show restarts at the first page.
+            OpenAtPage(0);
+        }
+
+        /// <summary>
+        /// Turns to the page at the given index of Screens, opening the overlay on it when hidden.
+        /// </summary>
+        public virtual void GoToPage(int page)
+        {
+            if (page < 0 || page >= PageCount)
+            {
+                throw new System.ArgumentOutOfRangeException("page");
+            }
+
+            if (_isShowing)
+            {
+                TurnToPage(page);
+            }
+            else
+            {
+                OpenAtPage(page);
+            }
+        }
+
+        protected void OpenAtPage(int page)
+        {
             _isShowing = true;
-            // Every Show restarts at the first page.
-            _index = 0;
+            _index = page;
             SwitchScreen();
             SwitchState(ShowOverlay);
             SwitchState(_showState);
+            // Raised last, so listeners find both the overlay and the page switched.
+            RaisePageShown();
         }
 
         public virtual void Enter()
@@ -166,18 +278,12 @@
 
         public virtual void Next()
         {
-            _index++;
-            KeepInBounds();
-            // SwitchScreen runs even when clamping left the index unchanged, so the same page is
-            // hidden and shown again.
-            SwitchScreen();
+            TurnToPage(_index + 1);
         }
 
         public virtual void Prev()
         {
-            _index--;
-            KeepInBounds();
-            SwitchScreen();
+            TurnToPage(_index - 1);
         }
     }
 }
